When a cached voltage drop cannot be read, whether from the previous device or accumulated from the source, the caller gets 0. That is the same answer as a device with no drop at all, so a broken read looks like a perfect circuit. A failed read of either drop should raise an error that names the device. Where no service, device or stored value exists, the result should stay 0.

Both drop reads end in a bare catch that returns 0m. Whatever goes wrong on the way, whether the lookup throws, the member is missing on the dynamic object or the value does not convert to decimal, the caller receives an ordinary number. For a voltage drop that number is the worst possible choice, because 0 is the most favourable reading there is: it says nothing is lost on the wire. Any check that compares a drop with a limit would pass precisely when the data could not be read.

One case inside that catch is not really a failure. Casting a null Vdrop1 or TotalVdrop to decimal throws, and today that also becomes 0. A null probably just means that no result has been stored for the device yet, so I want to keep 0 there. If I only made the catch rethrow, such devices would start raising errors. I therefore read the member as a nullable decimal and fall back to 0m, which takes null out of the exception path and leaves that path to real faults.

For the faults I wrap the cause in an InvalidOperationException that carries the device id and keeps the original as the inner exception. Removing the try altogether would also surface them, but a bare binder or conversion error does not say which device was being read, and that is the first thing someone needs when one of many is bad. Returning a negative number as a marker would be worse, since it could slip into sums unnoticed. Catching only the binder exception and still returning 0 would go on hiding a renamed or missing member.

With a stored Vdrop1 of 0.35 the result is 0.35 before and after. With null it is 0 in both cases. If Vdrop1 holds the text "0.35", the cast throws and the present code returns 0, while the new code throws with the device id in the message. A TotalVdrop that is a double NaN behaves the same way: the conversion to decimal overflows, which gives 0 now and an error afterwards. A device that is not found still gives 0, because the null check above the read returns before any of this.

The visible consequence is that these two methods can now throw, where before they never did. The generated device table and the circuit node UI both use CacheHelper, though for custom properties and device identity; whoever reads the drops still has to be checked for a place where an exception would interrupt drawing or a bulk export. Tests should pin down, for each drop, a normal value, a null value, an absent device, and a lookup that throws, asserting in the last case that the message contains the id and the inner exception is the original one.

@@ -56,12 +56,16 @@
                 if (circuitDevice == null)
                     return 0m;
 
-                // Vdrop1 = voltage drop from previous
-                return (decimal)circuitDevice.Vdrop1;
+                // Vdrop1 = voltage drop from previous; null means nothing is stored and counts as 0
+                decimal? drop = (decimal?)circuitDevice.Vdrop1;
+                return drop ?? 0m;
             }
-            catch
+            catch (Exception ex)
             {
-                return 0m;
+                // A drop of 0 is the best possible reading, so a failed read must not look like one.
+                throw new InvalidOperationException(
+                    "Could not read the voltage drop from the previous device for circuit device " + circuitDeviceId + ".",
+                    ex);
             }
         }
 
@@ -81,14 +85,17 @@
                 if (circuitDevice == null)
                     return 0m;
 
-                // This is computed from the cache
-                return (decimal)circuitDevice.TotalVdrop;
+                // TotalVdrop = accumulated drop from source; null means nothing is stored and counts as 0
+                decimal? totalDrop = (decimal?)circuitDevice.TotalVdrop;
+                return totalDrop ?? 0m;
             }
-            catch
+            catch (Exception ex)
             {
-                // The explicit decimal cast throws if TotalVdrop is null or not convertible, and
-                // that also ends here as 0.
-                return 0m;
+                // A missing member or a value that does not convert to decimal ends here. Returning 0
+                // would report a circuit without any loss, so the failure is passed on instead.
+                throw new InvalidOperationException(
+                    "Could not read the total voltage drop for circuit device " + circuitDeviceId + ".",
+                    ex);
             }
         }
     }
